The operation time recordings form writes the same small steps out several times. Showing or hiding a lines column is coded separately for the account, branch and dimension columns, and only the dimension code releases its column reference. The default series lookup is also written twice, once under a local name that really holds the document number. Please bring each of these down to one place, so that a later correction cannot miss a copy. The account and branch column references should be released too. The same columns, series and document numbers must result, and GetDefaultSeries must keep working for its callers.

The form class repeats two operations. The first is to take a Column from a Columns collection by its id and set Visible on it. The second is to ask DocumentsHelper.GetDefaultSeriesForDocument for the default series with the current company and FormTypeEx. Neither is complicated, but each copy has drifted a little from the others, and that drift is the real reason to act.

The column operation appears in five statements. The EnbSgmnAct check has one statement per branch, the branch column has one, and the two dimension loops have one each. The loops wrap the assignment in try and finally and pass the column to Memory.ReleaseComObject. The other three chain straight through Columns.Item and leave the column's COM wrapper to the garbage collector. One file therefore follows two different rules for the same kind of object.

The two dimension loops are the bulkiest part. Their bodies are identical apart from true and false, yet each spells out the lookup, the try block and the release. What matters to a reader is the boundary: the first loop runs from 1 up to and including dimensionNo, and the second runs from dimensionNo + 1 up to num, which is 5. That boundary is hard to see among the release code.

I want one private static method, SetColumnVisibility, which takes the Columns collection, a column id and a bool. It fetches the column, assigns Visible and releases the column in a finally block. This is the loop body as it stands, with the flag turned into a parameter. It needs nothing from the form instance, so static is the honest modifier, and both the setup code and the dimension code can call it.

With that method in place, I considered merging the two loops into one that runs from 1 to 5 and passes index <= dimensionNo as the flag. It is shorter, but it treats odd counts differently. With a dimensionNo of 6, the present first loop goes on to read itemIDs[6], whereas a loop capped at 5 would never ask for it. A refactoring should not quietly change how an unexpected configuration surfaces, so I keep both loops with their exact bounds and only shrink their bodies.

Take a dimensionNo of 3. Today the first loop makes the columns for itemIDs[1], itemIDs[2] and itemIDs[3] visible, and the second hides those for itemIDs[4] and itemIDs[5], releasing each column after its assignment. Afterwards the same five ids are visited in the same order with the same flags, and each column is still released before the next one is fetched. With a count of 0 the first loop does nothing and the second hides all five, as it does now. With a count of 5 the second loop does nothing.

For the account columns, the if and else differ only in the column id, so a conditional expression that picks the id says the same with less. I store it in hiddenAccountColumn before calling the helper, so the settings query still runs before the matrix columns are touched. If EnbSgmnAct reads "Y", the id is acctccol and that column is hidden, as today. If it reads "N", or a lowercase "y", the invariant-culture comparison is false and AcCo2Col is hidden, again as today.

The branch column is the place where I deliberately keep a lookup that seems redundant. The lineMatrix local from the start of the method looks reusable there, but LoadToForm runs on the form just before the branch check. That code may well take and release the same matrix, and a released wrapper can no longer be used. How it handles the matrix would have to be checked first. A fresh form.Items.Item("lines") lookup avoids the question, so only the hiding itself goes through the helper.

Releasing the account and branch columns is the one difference at run time. It should be safe, because the helper obtains the reference itself and hands it to nobody, so no code here can be left holding a released column. The helper does not release the Columns collection it receives. That object belongs to the caller, and the dimension code still needs it for the next iteration. Releasing it inside the helper would break the loops after their first column.

The series lookup is duplicated between the setup and the public GetDefaultSeries. The setup needs both results, the returned series and the number that comes back through the ref argument. GetDefaultSeries needs only the series, but it must still supply a variable for the number, and it calls that variable defaultSeries. That name is misleading, because the value written into it is the document number while the series is the return value.

I put the call into a private method, GetDefaultSeriesAndNumber, with an out parameter for the number. It sets the number to 0 and then passes it by ref, so DocumentsHelper receives the same starting value as from both present callers. An out parameter fits better than ref here, because neither caller has a meaningful value to pass in. If the lookup returns series 12 and number 345, the setup still gets 12 in newSeries and 345 in newNum, and GetDefaultSeries still returns 12 and ignores 345.

The setup could instead call GetDefaultSeries, but that method drops the number, and its catch block would wrap any failure before the setup's own handling sees it. So the shared method contains no error handling. GetDefaultSeries keeps its signature and makes the call inside its try block, where its catch block still receives any failure. The setup calls the shared method directly, so an exception from DocumentsHelper reaches it unwrapped, as it does now.

A few comments have to follow. The remarks about the ref argument at both series call sites should speak of an out argument, and the class summary at the top should mention the two shared helpers. The remark about releasing each column even when the assignment throws moves to the helper, since that is where the finally block now stands. The comment about EnbSgmnAct remains accurate as it is.

A test should pin down the ids and flags, not the internal structure. For dimension counts of 0, 3 and 5, it would check which columns end up visible and that each column is released once, including when setting Visible throws. For the setup, it would check that exactly one account column is hidden for "Y" and the other for any other value. For the series, it would check that GetDefaultSeries returns the series and never the number. Much of this depends on a running client and a company connection, so part of it will probably be a manual check of the opened form.

@@ -5,7 +5,8 @@
  * fields and distribution-rule columns through a document object. It finally enlarges the form
  * back to at least its XML size. Setup errors are reported and swallowed, and the form is always
  * shown and unfrozen afterwards. A private helper toggles the dimension columns, and a static
- * method returns the default series.
+ * method returns the default series. Showing or hiding a single column and looking up the default
+ * series with its document number are each kept in one shared private method.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,10 @@
 
                 // When the CINF setting EnbSgmnAct reads Y, acctccol is hidden, otherwise AcCo2Col
                 // is, so only one of the two account columns is hidden.
-                if (Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>("", "CINF", "EnbSgmnAct").Equals("Y", StringComparison.InvariantCulture))
-                {
-                    lineMatrix.Columns.Item("acctccol").Visible = false;
-                }
-                else
-                {
-                    lineMatrix.Columns.Item("AcCo2Col").Visible = false;
-                }
+                string hiddenAccountColumn = Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>("", "CINF", "EnbSgmnAct").Equals("Y", StringComparison.InvariantCulture)
+                    ? "acctccol"
+                    : "AcCo2Col";
+                SetColumnVisibility(lineMatrix.Columns, hiddenAccountColumn, false);
                 Items items = form.Items;
                 // The document object, created with an empty key, drives user-field setup,
                 // distribution-rule column setup and the form load/save round trip below.
@@ -102,10 +99,10 @@
                 {
                     if (form.Mode != BoFormMode.fm_VIEW_MODE)
                         form.Mode = BoFormMode.fm_ADD_MODE;
-                    var newNum = 0;
                     // The series is returned while the next document number comes back through the
-                    // ref argument.
-                    var newSeries = DocumentsHelper.GetDefaultSeriesForDocument(ConnectionHolder.GetCompany(), FormTypeEx, ref newNum);
+                    // out argument.
+                    int newNum;
+                    var newSeries = GetDefaultSeriesAndNumber(out newNum);
                     // Both values go into row 0 of the header data source, which holds the single
                     // header record.
                     DBDataSource source = form.DataSources.DBDataSources.Item("@DORBEFEN_OOTR");
@@ -121,7 +118,7 @@
                 (udo as UIUDOBean).LoadToForm(form);
                 // The branch column is hidden when branches are not enabled.
                 if (!Core.DI.Tools.ItemUtils.BrancheEnabled())
-                    (form.Items.Item("lines").Specific as Matrix).Columns.Item("branch").Visible = false;
+                    SetColumnVisibility((form.Items.Item("lines").Specific as Matrix).Columns, "branch", false);
 
                 ((UIInitializator.ItemEventRegister.GetProperEvent(FormTypeEx)) as ApplicationItemEvent).formresizer.UpdateFromOnLoad(form);
                 // The form is frozen again, because the resizer call above may have changed the
@@ -174,30 +171,12 @@
                 int num = 5;
                 for (int index = 1; index <= dimensionNo; ++index)
                 {
-                    Column column = columns.Item(itemIDs[index]);
-                    try
-                    {
-                        column.Visible = true;
-                    }
-                    finally
-                    {
-                        // Each column's COM reference is released as soon as its visibility is
-                        // set, including when setting it throws.
-                        Memory.ReleaseComObject(column);
-                    }
+                    SetColumnVisibility(columns, itemIDs[index], true);
                 }
 
                 for (int index = dimensionNo + 1; index <= num; ++index)
                 {
-                    Column column = columns.Item(itemIDs[index]);
-                    try
-                    {
-                        column.Visible = false;
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(column);
-                    }
+                    SetColumnVisibility(columns, itemIDs[index], false);
                 }
             }
             finally
@@ -211,14 +190,39 @@
             }
         }
 
+        // Shows or hides one column of a matrix. The columns collection stays owned by the caller
+        // and is not released here.
+        private static void SetColumnVisibility(Columns columns, string columnId, bool visible)
+        {
+            Column column = columns.Item(columnId);
+            try
+            {
+                column.Visible = visible;
+            }
+            finally
+            {
+                // The column's COM reference is released as soon as its visibility is set,
+                // including when setting it throws.
+                Memory.ReleaseComObject(column);
+            }
+        }
+
+        // Returns the default series for this form type and hands back the next document number of
+        // that series through the out argument. Errors are left to the caller.
+        private static int GetDefaultSeriesAndNumber(out int documentNumber)
+        {
+            documentNumber = 0;
+            return DocumentsHelper.GetDefaultSeriesForDocument(ConnectionHolder.GetCompany(), FormTypeEx, ref documentNumber);
+        }
+
         // Returns only the default series for this form type; the document number written to the
-        // ref argument is discarded.
+        // out argument is discarded.
         public static int GetDefaultSeries()
         {
             try
             {
-                int defaultSeries = 0;
-                return DocumentsHelper.GetDefaultSeriesForDocument(ConnectionHolder.GetCompany(), FormTypeEx, ref defaultSeries);
+                int documentNumber;
+                return GetDefaultSeriesAndNumber(out documentNumber);
             }
             catch (Exception ex)
             {
